Activating an authorization token that has already expired reports success. The caller is told the approval took effect, yet the redemption that follows is always refused, with nothing to explain why. Expired tokens also stay stored until another token happens to be issued.

Once a token has reached its expiry time, it should be treated everywhere as if it did not exist. Activation should return false for it, as it does for an unknown token, and expired tokens should be cleared out whenever tokens are issued, activated, invalidated or redeemed. Lifetimes, the exact expiry moment, single use and redemption results must stay as they are.

The trouble is a disagreement between two methods about what an expired token is. Redeem compares the clock with ExpiresUtc and returns null once the time has come. Activate only asks whether the id is in the dictionary, sets Active to true and returns true. Its own comment admits this: an expired token can be activated, but Redeem still rejects it. So the bool from Activate does not mean what a caller naturally reads into it.

That matters because the bool is the only feedback the activating side gets. If it is true, the reasonable next step is to carry on as if the approval is in place. The refusal then surfaces later, in Redeem, as a bare null that could equally mean a wrong operation, a different target hash or a changed credential generation. A false from Activate puts the failure where it can still be acted on, probably by issuing a fresh token.

A concrete case with the default two-minute lifetime: a token is issued at 12:00:00, so its ExpiresUtc is 12:02:00. Someone approves at 12:03:00. Under the present lines, provided nothing else has been issued in between, TryGetValue finds the entry, Active becomes true and Activate returns true. A Redeem one second later finds the entry, removes it, passes the Active check, sees that 12:03:01 is past 12:02:00 and returns null. With the new lines, Activate at 12:03:00 drops the entry first, finds nothing and returns false; Redeem still returns null.

The proviso in that example is telling. Issue sweeps expired entries, so if any other token had been issued at 12:02:30, the first one would already be gone and Activate would return false today. The answer for the same late approval therefore depends on unrelated traffic. That convinces me this is a defect and not a deliberate leniency: nobody can rely on a true that turns into false because another operation asked for a token.

The smallest repair is a second expiry comparison inside Activate. I decide against it because it leaves the rule written out three times, in Activate, Redeem and PruneExpired, and the present mismatch comes from exactly that sort of scattering. It would also leave the expired entry in the dictionary unless Activate removed it by hand. I prefer one place that decides expiry, with everything else seeing only tokens that are still alive.

So I make the existing sweep do the deciding. A small private helper, TryGetLive, runs PruneExpired with the current time and then does the ordinary lookup. Activate and Redeem both go through it, which makes an expired token indistinguishable from an unknown id in either method. Both already have a branch for an unknown id, returning false and null respectively, so no new outcome has to be invented for callers.

With that in place the separate comparison in Redeem has no work left. The helper reads the clock and sweeps under the same lock that Redeem holds, so no entry it hands back can have expired at that reading. The bound has to carry over exactly, and it does: the sweep uses now >= ExpiresUtc, the same operator Redeem uses. A token issued at 12:00:00 and activated in time still redeems at 12:01:59, and is still refused at 12:02:00. I move the remark about that boundary to PruneExpired, where it now belongs, and leave a short comment in Redeem saying why no check stands there.

Single use is not affected. Redeem still removes the entry straight after finding it and before looking at Active, the operation or the other bound values, so a mismatched attempt on a live token consumes it as before. An expired token used to be removed by that same line; now the sweep removes it a moment earlier. The return value is null in both versions, so redemption results do not shift for any given clock reading.

Activate keeps its tolerance for repetition. Activating a live token twice returns true both times and only sets the flag again, and ExpiresUtc remains what Issue gave it, so a late activation does not buy extra time. A true still cannot promise that a later Redeem succeeds, because the token may run out in between. It does now promise that the token was alive when it was activated, which is as much as the method can know.

Issue needs a little care, since PruneExpired is to take the time as a parameter. At present Issue reads the clock before entering the lock, and the sweep reads it again inside. I take one reading under the lock and use it for the sweep, for IssuedUtc and for ExpiresUtc, so all three refer to the same instant even if the call had to wait for the lock. The grant is then returned from inside the lock, with the same id and the same expiry value it stored.

Invalidate also gets the sweep. Removing one id does not strictly need it, and invalidating an expired or unknown id remains a quiet no-op. But the rule I want to state in the header comment is that these operations drop expired entries before they do their own work, and an exception for one of them would be an odd thing to explain. It also means leftovers disappear when the last thing that happens is a cancellation rather than another issue.

Since the sweep now runs on nearly every call, I look at what it costs. It filters with LINQ and copies the keys into a list before removing them, on the assumption that a dictionary cannot be changed while it is enumerated. On modern .NET, Remove is allowed during enumeration of a Dictionary, so a plain loop can drop entries as it goes without building a list. Convert.ToHexString, which Issue already calls, needs .NET 5 or later, so the runtime is recent enough. The loop is linear in the stored tokens, which should be few given their short life. The LINQ import goes; one for NotNullWhen comes in so the nullable annotations stay honest.

For callers, signatures stay the same, including the Issue overload that the interface declares with its optional correlation id, and the service still constructs the issuer without arguments. The one visible difference is Activate returning false for an expired token. Any code that ignores that bool probably behaves as before, since Redeem refuses such a token either way. It still has to be checked whether a caller assumes Activate can only fail for an unknown id.

Tests should drive the injected clock. I would pin that Activate returns true at 12:01:59 and false at exactly 12:02:00 for a token issued at 12:00:00, with no other token issued in between, because that is the case that goes wrong today. A second test should activate in time and then show that Redeem succeeds just before the expiry and returns null at it, guarding the boundary now that the comparison lives elsewhere. A third should let one token expire while another is live, activate the live one, and redeem it successfully, showing that the sweep takes only what is due.

@@ -1,11 +1,13 @@
 /*
  * Issues single-use, short-lived tokens bound to a protected operation, target hash, caller and
  * credential generation. Issue stores an inactive entry and returns a random id, and Activate must
- * mark it active before Redeem can succeed. Redeem removes the token before checking any field, so
- * every attempt, successful or not, consumes it, and Validate consumes it the same way. All token
- * state lives in one dictionary guarded by a single lock.
+ * mark it active, while it is still within its lifetime, before Redeem can succeed. Redeem removes
+ * the token before checking any field, so every attempt, successful or not, consumes it, and
+ * Validate consumes it the same way. An expired token counts as an unknown one: Issue, Activate,
+ * Invalidate and Redeem each drop the expired entries before doing their own work. All token state
+ * lives in one dictionary guarded by a single lock.
  */
-using System.Linq;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using LanteLin.Cloud.Client;
 using LanteLin.Contracts;
@@ -53,20 +55,21 @@
     {
         // 32 random bytes give a 64-character uppercase hex id, looked up with ordinal comparison.
         var tokenId = Convert.ToHexString(RandomNumberGenerator.GetBytes(32));
-        var issuedUtc = _now();
-        var expiresUtc = issuedUtc + _ttl;
 
         lock (_gate)
         {
-            // Expired entries are pruned only here, so unredeemed tokens linger until the next
-            // Issue, Invalidate or InvalidateAll.
-            PruneExpired();
+            // The clock is read once, under the lock, so the sweep and both timestamps refer to the
+            // same instant.
+            var issuedUtc = _now();
+            var expiresUtc = issuedUtc + _ttl;
+            PruneExpired(issuedUtc);
+
             // Null target hash and caller are stored as empty strings, matching how Redeem
             // normalizes its arguments.
             _tokens[tokenId] = new Entry(op, targetHash ?? string.Empty, callerIdentity ?? string.Empty, credentialGeneration, issuedUtc, expiresUtc, Active: false, correlationId);
+
+            return new AuthorizationTokenGrant(tokenId, expiresUtc);
         }
-
-        return new AuthorizationTokenGrant(tokenId, expiresUtc);
     }
 
     public bool Activate(string tokenId)
@@ -74,9 +77,12 @@
         if (string.IsNullOrEmpty(tokenId)) return false;
         lock (_gate)
         {
-            if (!_tokens.TryGetValue(tokenId, out var entry)) return false;
-            // Activation checks neither expiry nor prior activation; an expired token can be
-            // activated, but Redeem still rejects it.
+            // An expired token is refused exactly like an unknown one, so true means that the token
+            // was still alive when it was activated.
+            if (!TryGetLive(tokenId, out var entry)) return false;
+
+            // Prior activation is not checked: activating a live token again returns true and
+            // leaves ExpiresUtc as Issue set it.
             _tokens[tokenId] = entry with { Active = true };
             return true;
         }
@@ -85,7 +91,11 @@
     public void Invalidate(string tokenId)
     {
         if (string.IsNullOrEmpty(tokenId)) return;
-        lock (_gate) { _tokens.Remove(tokenId); }
+        lock (_gate)
+        {
+            PruneExpired(_now());
+            _tokens.Remove(tokenId);
+        }
     }
 
     public bool Validate(string tokenId, ProtectedOperationId op, string targetHash, string callerIdentity, long credentialGeneration)
@@ -101,15 +111,15 @@
 
         lock (_gate)
         {
-            if (!_tokens.TryGetValue(tokenId, out var entry)) return null;
+            // Unknown and expired tokens both end here.
+            if (!TryGetLive(tokenId, out var entry)) return null;
 
             // One-shot: single-use regardless of outcome.
             _tokens.Remove(tokenId);
 
             if (!entry.Active) return null;
-            // A token is rejected from exactly ExpiresUtc on; with the default two-minute TTL, one
-            // issued at 12:00:00 fails from 12:02:00.
-            if (_now() >= entry.ExpiresUtc) return null;
+            // Expiry needs no check of its own: TryGetLive has already dropped every token that
+            // reached its ExpiresUtc.
             if (entry.Op != op) return null;
             // Target hashes must match exactly, including case, whereas callers compare
             // case-insensitively.
@@ -126,12 +136,23 @@
         lock (_gate) { _tokens.Clear(); }
     }
 
-    private void PruneExpired()
+    // Looks a token up after dropping the expired ones, so an expired token is reported as absent.
+    // Callers must hold _gate.
+    private bool TryGetLive(string tokenId, [NotNullWhen(true)] out Entry? entry)
     {
-        var now = _now();
-        foreach (var key in _tokens.Where(kv => now >= kv.Value.ExpiresUtc).Select(kv => kv.Key).ToList())
+        PruneExpired(_now());
+        return _tokens.TryGetValue(tokenId, out entry);
+    }
+
+    // The only place that decides expiry. A token is gone from exactly ExpiresUtc on; with the
+    // default two-minute TTL, one issued at 12:00:00 is gone from 12:02:00. Callers must hold _gate.
+    private void PruneExpired(DateTimeOffset now)
+    {
+        // Dictionary permits Remove while it is being enumerated, so this frequent sweep needs no
+        // copy of the keys.
+        foreach (var (key, entry) in _tokens)
         {
-            _tokens.Remove(key);
+            if (now >= entry.ExpiresUtc) _tokens.Remove(key);
         }
     }
 }
